Nothing on a validation report says whether the result is good. Callers must know which counts signal trouble and compare them by hand. Let callers ask either report type for a pass or fail answer, with a choice of whether skipped units are tolerated.

ValidationReport and ChecksumValidationReport carry the parsed figures and offer FromJson, but neither gives a verdict. Registry returns a ValidationReport from both Validate and ValidateUnit, so any caller that wants to stop on a bad result has to pick the relevant counts itself. That is easy to get wrong, because a caller may check ChangedNeedsRestamp and forget Unavailable. With a ChecksumValidationReport it must also go through Report first.

I put the rule in one method, IsClean, on ValidationReport, and ChecksumValidationReport delegates to it so that the two cannot drift apart. I use the counts and not ChangedNeedsRestampIds and UnavailableIds, since the verdict needs only the numbers. Comparing Valid with Total is tempting, but it would fail a report merely because UnchangedNoValidation is above zero. That name suggests units that have not changed, so I do not treat them as a problem. I choose a method over a property because a public property on a record shows up in its generated ToString, and default JSON serialization would write it out too.

Skipped units are the debatable case. They are not known to be wrong, but they are not confirmed either, so allowSkipped defaults to true and a strict caller passes false. A report whose counts are all zero is clean in both modes, so a caller that expects at least one unit still has to look at Total.

Take a report with Total 3, Valid 2 and Skipped 1, and the other counts at zero. Today the caller gets just those numbers; now IsClean() returns true and IsClean(allowSkipped: false) returns false. If the third unit is counted in ChangedNeedsRestamp instead, both calls return false. Tests should pin down both examples, a report where only Unavailable is nonzero, and that ChecksumValidationReport passes allowSkipped through to its nested Report.

@@ -13,6 +13,19 @@
     string[] ChangedNeedsRestampIds,
     string[] UnavailableIds)
 {
+    /// <summary>
+    /// True when no unit needs a restamp and none is unavailable.
+    /// Units counted in <see cref="UnchangedNoValidation"/> are not a problem.
+    /// Skipped units are tolerated unless <paramref name="allowSkipped"/> is false.
+    /// This is a method so that the record's ToString and JSON output do not include it.
+    /// </summary>
+    public bool IsClean(bool allowSkipped = true)
+    {
+        return ChangedNeedsRestamp == 0
+            && Unavailable == 0
+            && (allowSkipped || Skipped == 0);
+    }
+
     public static ValidationReport FromJson(string json)
     {
         using var doc = JsonDocument.Parse(json);
@@ -58,6 +71,14 @@
     string Id,
     ValidationReport Report)
 {
+    /// <summary>
+    /// Applies <see cref="ValidationReport.IsClean"/> to the nested <see cref="Report"/>.
+    /// </summary>
+    public bool IsClean(bool allowSkipped = true)
+    {
+        return Report.IsClean(allowSkipped);
+    }
+
     public static ChecksumValidationReport FromJson(string json)
     {
         // Both "id" and "report" must be present, and a null id becomes an empty string.
